The animated image control says nothing about what it does. When a picture stays still or blank on a result screen, nobody can tell whether no image was supplied, the image has a single frame, the animator's frame signals never reached the control, or the control was never painted. We want trace output, governed by a trace switch named Flash that is off by default, describing the images received, each start or refused start, and a summary of the run at each stop. Drawing and animation must behave exactly as today.

AnimateInfinite has three quiet outcomes today. With no image, or with an animation already running, it returns at once. With an image that ImageAnimator.CanAnimate rejects, it sets m_animating to true but never registers with the animator, so the control is in its animating state while nothing turns. Only the third path really animates. From outside, all of these look alike: a call that returns normally and leaves no trace.

The frame callback has a silent branch too. OnFrameChanged asks for a repaint only when the handle exists and the control is not disposed; otherwise the signal is simply lost. That is right as behaviour, since there is no window to post to, but it means an animation can tick for a long time without anything reaching the screen. GWSResult creates its Flash as a field, gives it an image with null as the resting picture, then starts and stops it, so a period without a handle is probably quite ordinary there.

What I need is enough information to tell four causes apart: no image, a fixed image, signals without a window, and signals without painting. The first two are known at the moment of the call and deserve a message there. The last two only show over time, so they call for counting during the run and a summary when it ends.

The tempting alternative is to write a message from OnFrameChanged and OnPaint each time. I reject that because those places run for every frame: a GIF at ten frames per second would bury everything else in the listener, and the writing would happen partly on the animator's thread. Three integers and a start time give the same answer in one line. Counting goes on even when the switch is off, which costs a few increments per frame and keeps the code free of conditions on that path.

For output I use Trace with a static TraceSwitch called Flash. The switch comes from the standard library, can be set in the application's configuration file, and is off when nothing is configured, so a normal installation writes nothing new. Trace calls are only compiled in when the TRACE constant is defined; that is probably the case for this project's builds, but it should be checked. Levels follow the usefulness of the message: Warning for a missing or fixed image, Info for images received, start and stop, Verbose for a redundant start.

Threads matter for the counters. The existing comment says the callback is raised by the animator's thread, while the summary is produced by whoever calls StopAnimate, so the two counters touched in OnFrameChanged go through Interlocked.Increment. The paint counter is only incremented in OnPaint, on the control's own thread, and a plain increment is enough. All are reset before ImageAnimator.Animate registers the handler, so that the first signal of a run cannot be wiped by a late reset. The summary is written after the handler is unregistered.

Describing an image carries a risk of its own. SetImage reads the size of the first image already, but it only stores the final one; reading the width of a resting image that has been disposed would throw where today the call succeeds. The description therefore catches any exception and reports the image as unreadable, and it is only computed when the Info level is on. It finds the frame count by going through FrameDimensionsList rather than asking for the time dimension directly, because a plain bitmap need not have that dimension.

Take a 32 by 32 GIF with 8 frames, passed with null as the final image, and the switch at 3. Today SetImage adopts the size and says nothing. Afterwards it does the same and writes a line saying animation 32x32, 8 image(s), arrêt aucune. The start gives one Info line. If the control has no handle for the whole run and 20 signals arrive, the stop line shows 20 announced, 20 lost and 0 paints, and because signals arrived without a single paint it is raised to Warning.

Now take a 16 by 16 PNG with one frame. Today AnimateInfinite sets m_animating, skips the animator and invalidates; the picture is drawn and stays still without explanation. Afterwards the same steps happen in the same order, plus a Warning that the image cannot be animated and will stay fixed. The stop line then shows 0 announced and 0 lost, at Info, since the cause was already given at the start.

Splitting the combined condition in AnimateInfinite into two is the one change to control flow, and it keeps the result: either case still returns before m_animating or the animator is touched. The null test comes first, as it does now, so a missing image is always reported as such. The elapsed time comes from Environment.TickCount; the difference between two readings stays correct across the counter's wrap for any run of reasonable length, and it is only a diagnostic figure.

A test can attach a listener, set the switch level and check the messages: a start without an image gives one Warning and no animation, a single-frame bitmap gives the fixed-image Warning, and a second start gives only a Verbose line without resetting the counters. It should also pass a disposed bitmap as the final image with Info on and check that SetImage still returns normally. Finally, with the switch off, the listener must receive nothing from the control at all.

@@ -1,5 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Threading;
 using System.Windows.Forms;
 using Image = System.Drawing.Image;
 
@@ -14,6 +17,15 @@
 		private Image m_image = null;
 		private Image m_final = null;
 		private bool m_animating = false;
+
+		// Diagnostic : niveau réglé par le commutateur "Flash" de la configuration, muet par défaut
+		private static readonly TraceSwitch m_trace = new TraceSwitch("Flash", "Diagnostic des images animées");
+
+		// Bilan de l'animation en cours; les deux premiers compteurs avancent sur le fil de l'animateur
+		private int m_signaled = 0;
+		private int m_dropped = 0;
+		private int m_painted = 0;
+		private int m_started = 0;
 
 		public Flash()
 		{
@@ -40,6 +52,10 @@
 			{
 				this.Size = m_image.Size;
 			}
+			if (m_trace.TraceInfo)
+			{
+				Log(TraceLevel.Info, "animation {0} ; arrêt {1}", Describe(m_image), Describe(m_final));
+			}
 			Invalidate();
 		}
 
@@ -48,14 +64,29 @@
 		/// </summary>
 		public void AnimateInfinite()
 		{
-			if (m_image == null || m_animating)
+			if (m_image == null)
 			{
+				Log(TraceLevel.Warning, "animation demandée sans image");
 				return;
 			}
+			if (m_animating)
+			{
+				Log(TraceLevel.Verbose, "animation déjà en cours");
+				return;
+			}
+			m_signaled = 0;
+			m_dropped = 0;
+			m_painted = 0;
+			m_started = Environment.TickCount;
 			m_animating = true;
 			if (ImageAnimator.CanAnimate(m_image))
 			{
 				ImageAnimator.Animate(m_image, new EventHandler(OnFrameChanged));
+				Log(TraceLevel.Info, "animation lancée");
+			}
+			else
+			{
+				Log(TraceLevel.Warning, "image non animable : elle restera fixe");
 			}
 			Invalidate();
 		}
@@ -71,6 +102,10 @@
 			{
 				ImageAnimator.StopAnimate(m_image, new EventHandler(OnFrameChanged));
 			}
+			// Des images annoncées sans aucune peinture : l'animation n'a jamais été vue
+			TraceLevel level = (m_signaled > 0 && m_painted == 0) ? TraceLevel.Warning : TraceLevel.Info;
+			Log(level, "arrêt après {0} ms : {1} image(s) annoncée(s), {2} perdue(s), {3} peinture(s)",
+				Environment.TickCount - m_started, m_signaled, m_dropped, m_painted);
 			Invalidate();
 		}
 
@@ -79,9 +114,46 @@
 		/// </summary>
 		private void OnFrameChanged(object sender, EventArgs e)
 		{
+			Interlocked.Increment(ref m_signaled);
 			if (this.IsHandleCreated && !this.IsDisposed)
 			{
 				BeginInvoke(new MethodInvoker(Invalidate));
+			}
+			else
+			{
+				Interlocked.Increment(ref m_dropped);
+			}
+		}
+
+		private void Log(TraceLevel level, string format, params object[] args)
+		{
+			if (m_trace.Level >= level)
+			{
+				Trace.WriteLine("[" + this.Name + "] " + level + " : " + string.Format(format, args), "Flash");
+			}
+		}
+
+		/// <summary>
+		/// Taille et nombre d'images, pour le diagnostic; une image illisible ne lève rien
+		/// </summary>
+		private static string Describe(Image image)
+		{
+			if (image == null)
+			{
+				return "aucune";
+			}
+			try
+			{
+				int frames = 1;
+				foreach (Guid dimension in image.FrameDimensionsList)
+				{
+					frames = Math.Max(frames, image.GetFrameCount(new FrameDimension(dimension)));
+				}
+				return string.Format("{0}x{1}, {2} image(s)", image.Width, image.Height, frames);
+			}
+			catch (Exception ex)
+			{
+				return "illisible (" + ex.Message + ")";
 			}
 		}
 
@@ -96,6 +168,7 @@
 			if (m_animating)
 			{
 				ImageAnimator.UpdateFrames(image);
+				m_painted++;
 			}
 			e.Graphics.DrawImage(image, (this.Width - image.Width) / 2, (this.Height - image.Height) / 2, image.Width, image.Height);
 		}
